Today any press on a box removes its group, even a single box worth 10 points, so every round can be clicked down to an empty board and picking off leftovers costs nothing. Scene authors should be able to set a minimum group size per scene. Groups below it stay on the board, do not blink, preview 0 points and ignore presses. The round then ends, with the usual result screen, once a press leaves no group that can still be removed, even if boxes remain. Scenes that do not set a minimum must play exactly as they do now.

The rule that any group may go sits in the press handler. It calls GetConnectedBoxes for the pressed cell, then RemoveCurrentBoxes and RefreshGameField, with no condition in between. A lone box is a group of one and disappears like any other. The hover preview agrees: (10 + (n - 1) * 5) * n gives 10 for one box, so even the worst move pays.

The end of the round rests on the same assumption. CheckIfGameIsFinished counts null cells and returns true only at 100. That suits a game where every box can be removed, but with a minimum of two it would leave the player in front of a board that never finishes. So the feature has two halves, refusing small groups and recognising that no move is left, and one without the other is broken.

I make the minimum a public int next to the other scene settings, starting at 1. A group found from a real box always contains at least that box, so at 1 nothing is ever too small. Zero and negative values behave the same way, because no count lies below them, so I need no clamping. The code that builds this game in the example project fills in 100 positions and 4 colour textures and wires the animations by field name; none of those names change, and it gets the default of 1.

For the refusal I consider a size test in both the hover and the press handler, but then the rule exists twice and can drift apart. Instead GetConnectedBoxes itself empties the current group when it is below the minimum. Everything that works from connectedBoxList then sees nothing to act on. The press handler only has to return when the list is empty, before anything is removed and before input is blocked, so a refused press costs no waiting time.

The preview falls out of the existing formula. Take a single red box with no red neighbour and a minimum of 2. Today hovering it shows (10 + 0 * 5) * 1, which is 10, and pressing removes it for those 10 points. With the minimum in force the list is empty, the formula gives (10 + (-1) * 5) * 0, which is 0, and pressing does nothing. A group of three still shows 60 and still goes. Showing 0 tells the player what the press is worth, so I keep it rather than blanking the text.

The end check needs group sizes for arbitrary cells, and GetConnectedBoxes is the wrong tool for that because it replaces connectedBoxList. Update blinks the hovered group from that list, and the check can run while the pointer rests on a box. I therefore split the flood fill into FindGroup, which returns its result, and leave GetConnectedBoxes as the thin step that stores it and applies the minimum. The marking, the queue and the two guard limits stay as they are.

CheckIfGameIsFinished then becomes a direct question: does any remaining box belong to a group of at least the minimum size? It stops at the first one it finds. With a minimum of 1 any remaining box answers yes, so it returns true only for an empty board, which is exactly what counting to 100 gives today. In the worst case it runs a flood fill for each of 100 cells, each with a fresh unmarking. That is small work for something that happens around a press, not every frame, so I do not add bookkeeping to skip cells already seen.

The timing needs more care. The present comment in DoLeftShifts says the end check runs only there, after the shift. That is enough when the end means an empty board, since an empty board has empty columns. With a minimum, the last useful group can vanish while every column still holds a box. Then no column is queued, the shift never runs, and the round would hang.

So I add a second check in Update, where the input block ends and the removed boxes are destroyed. It runs only when m_LeftShiftList is empty. That condition matters: suppose the minimum is 2 and the bottom row holds a red box in column 0, nothing in column 1 and a red box in column 2. Before the shift there is no group of two, afterwards the two reds touch and can be removed. Checking early would end a round that still has a move, so with columns queued I leave the decision to DoLeftShifts.

The new check also tests m_GameIsFinished. On a slow frame the shift can finish the game while the input block is still counting, and the block then ends on a later frame with an empty shift list. Without that test EndGame would run a second time, and it probably stores the score each time, so a duplicate entry is the likely damage.

Ending with boxes on the board also touches Cleanup. It destroys the box objects but leaves their entries in m_GameField, which is harmless today because the normal end has an empty board. With leftovers, a late MouseLeave would probably walk those entries and reach destroyed objects, and so could the blinking in Update once the finished flag drops again while connectedBoxList still holds a hovered group. Cleanup therefore empties both. The boxes vanish as the result appears, which is the screen players already know.

One limit remains, and I put it in the comment on the setting. The end check runs only after a successful press. A freshly dealt board with four colours practically always has a pair, so a minimum of 2 or 3 is safe, but a large minimum could deal a board with no valid move at all. Dealing again until a move exists would change setup for a case no sensible scene needs, so I leave it as documented advice.

Scoring stays untouched. I do not add a penalty for leftover boxes or a bonus for clearing everything, because either would shift the results that final messages and trophies are probably measured against. The minimum alone already gives the choice of order some weight, since a stranded box earns nothing.

Tests should pin the default first: with 1, a single box is removed for 10 points and the check is true only for an empty board. With 2, a lone box previews 0, survives a press and leaves input unblocked, while a pair still goes for 30. Then come the two ways to end: a board with a box in every column and no pair finishes when the input block ends, and the red, gap, red row does not finish until its shift is done and the joined pair is gone. A last case ends a round with leftovers while hovering and lets the three seconds run out, to show that nothing touches a destroyed box.

@@ -4,7 +4,8 @@
  * would earn. Pressing the box removes that group, adds those points to the score, plays splatter
  * effects and drops the boxes above into the gaps. Update does the timed follow-up steps. It
  * destroys the removed objects after 0.3 s, shifts emptied columns left after 0.5 s, and exits 3 s
- * after the game ends. EndGame runs once the board is completely empty. It stores the score and
+ * after the game ends. EndGame runs once no group of at least m_MinGroupSize boxes is left; with
+ * the default of 1 that means a completely empty board. It stores the score and
  * shows the final message, highscore and trophy.
  */
 using System;
@@ -48,6 +49,13 @@
     /// </summary>
     public GameObject m_InstanceBox;
     public Texture[] m_ColorTextures;
+    /// <summary>
+    /// Fewest touching boxes of one colour that a press removes; smaller groups stay on the board
+    /// and earn nothing. With 1 or less every box can be removed, so the game runs until the board
+    /// is empty. The end check runs only after a successful press, so keep the value small enough
+    /// that a fresh board always holds such a group.
+    /// </summary>
+    public int m_MinGroupSize = 1;
     public TextMesh m_Title;
 
     public TextMesh m_TextCombo;
@@ -196,6 +204,10 @@
             string[] indices = strCallbackParam.Split(',');
 
             GetConnectedBoxes(Convert.ToInt32(indices[0]), Convert.ToInt32(indices[1]));
+            // GetConnectedBoxes leaves the list empty for a group below m_MinGroupSize. Such a
+            // press changes nothing, so it does not block input either.
+            if (connectedBoxList.Count == 0) return;
+
             RemoveCurrentBoxes();
             RefreshGameField();
 
@@ -221,7 +233,8 @@
             HighlightCurrentBoxes();
             m_AnimScaleInCombo.StartAnimation();
             // Same formula as RemoveCurrentBoxes, (10 + (n - 1) * 5) * n: one box gives 10, three
-            // give 60, five give 150.
+            // give 60, five give 150. A group below m_MinGroupSize arrives here as an empty list
+            // and gives 0.
             m_DisplayCombo.text = ((10 + (connectedBoxList.Count - 1) * 5) * connectedBoxList.Count).ToString();
         }
     }
@@ -259,10 +272,15 @@
     }
 
     /// <summary>
-    /// Destroys every box object still stored on the board; called at the end of EndGame.
+    /// Destroys every box object still stored on the board and empties the board, since a game can
+    /// end with boxes left over; called at the end of EndGame.
     /// </summary>
     public void Cleanup()
     {
+        // Update and MouseLeave may still look at the current group and the board afterwards, and
+        // must not reach objects destroyed here.
+        connectedBoxList.Clear();
+
         for (int x = 0; x < 10; x++)
         {
             for (int y = 0; y < 10; y++)
@@ -270,6 +288,7 @@
                 if (m_GameField[x, y] != null)
                 {
                     Destroy(m_GameField[x, y].m_BoxObject);
+                    m_GameField[x, y] = null;
                 }
             }
         }
@@ -300,6 +319,14 @@
                 m_UserInputBlockTimer = 0;
                 m_UserInputIsBlocked = false;
                 DestroyBoxes();
+
+                // Without an empty column DoLeftShifts does not run, so a board that has no
+                // removable group left ends here. With columns queued, the shift may still join
+                // boxes, and the check is left to DoLeftShifts.
+                if (m_LeftShiftList.Count == 0 && !m_GameIsFinished && CheckIfGameIsFinished())
+                {
+                    EndGame();
+                }
             }
         }
 
@@ -426,40 +453,56 @@
     /// For example, a blue box with two blue boxes in a row to its right and no other blue
     /// neighbours gives a group of 3.
     /// </summary>
+    private List<BrainstormBox> FindGroup(int x, int y)
+    {
+        int count = 0;
+        List<BrainstormBox> group = new List<BrainstormBox>();
+
+        UnmarkAll();
+        Queue q = new Queue();
+
+        q.Enqueue(m_GameField[x, y]);
+        m_GameField[x, y].IsMarked = true;
+
+        while (q.Count > 0)
+        {
+            count++;
+
+            BrainstormBox box = (BrainstormBox)q.Dequeue();
+            if (!group.Contains(box))
+            {
+                group.Add(box);
+            }
+
+            BrainstormBox[] neighbours = GetUnmarkedNeighbours(box.m_X, box.m_Y);
+            foreach (BrainstormBox n in neighbours)
+            {
+                q.Enqueue(n);
+                n.IsMarked = true;
+            }
+
+            // Since no box is enqueued twice and the board has 100 cells, these guards end the
+            // loop only if the marking rule changes.
+            if (q.Count > 101) return group;  //worst case
+            if (count > 1000) return group; //can never reach higher value
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Makes the group around (x, y) the current one. A group below m_MinGroupSize cannot be
+    /// removed, so the list is left empty and nothing blinks, scores or leaves the board.
+    /// </summary>
     private void GetConnectedBoxes(int x, int y)
     {
-        int count = 0;
         // A new list replaces the previous group; callers that need the previous group must use it
         // before the next search.
-        connectedBoxList = new List<BrainstormBox>();
-
-        UnmarkAll();
-        Queue q = new Queue();
-
-        q.Enqueue(m_GameField[x, y]);
-        m_GameField[x, y].IsMarked = true;
-
-        while (q.Count > 0)
-        {
-            count++;
-
-            BrainstormBox box = (BrainstormBox)q.Dequeue();
-            if (!connectedBoxList.Contains(box))
-            {
-                connectedBoxList.Add(box);
-            }
-
-            BrainstormBox[] neighbours = GetUnmarkedNeighbours(box.m_X, box.m_Y);
-            foreach (BrainstormBox n in neighbours)
-            {
-                q.Enqueue(n);
-                n.IsMarked = true;
-            }
-
-            // Since no box is enqueued twice and the board has 100 cells, these guards end the
-            // loop only if the marking rule changes.
-            if (q.Count > 101) return;  //worst case
-            if (count > 1000) return; //can never reach higher value
+        connectedBoxList = FindGroup(x, y);
+
+        if (connectedBoxList.Count < m_MinGroupSize)
+        {
+            connectedBoxList.Clear();
         }
     }
 
@@ -565,26 +608,25 @@
     }
 
     /// <summary>
-    /// Returns true only when all 100 cells are empty.
+    /// Returns true when no remaining box belongs to a group that can still be removed. With an
+    /// m_MinGroupSize of 1 every box is such a group, so only an empty board is finished.
     /// </summary>
     private bool CheckIfGameIsFinished()
     {
-        int count = 0;
-
         for (int x = 0; x < 10; x++)
         {
             for (int y = 0; y < 10; y++)
             {
-                if (m_GameField[x, y] == null)
-                {
-                    count++;
-                }
-            }
-
-        }
-
-        if (count == 100) return true;
-        return false;
+                // FindGroup leaves connectedBoxList alone, so a hovered group keeps blinking.
+                if (m_GameField[x, y] != null && FindGroup(x, y).Count >= m_MinGroupSize)
+                {
+                    return false;
+                }
+            }
+
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -844,7 +886,8 @@
             }
         }
         // Clearing the list and the timer stops Update from calling this again until
-        // RefreshGameField queues new columns; the end check runs only here, after the shift.
+        // RefreshGameField queues new columns. The end check comes after the shift, which can join
+        // boxes into a removable group; Update checks boards that have no empty column.
         m_LeftShiftList.Clear();
         m_deltaTime = 0d;
         if(CheckIfGameIsFinished())
